The "Talk to the party" and "Change leader" buttons on the death and too-many-troops inquiries queue work for a later hourly tick, but nothing checks whether that work still makes sense when it runs. A party that disbanded or lost all its troops while waiting still gets a conversation attempt, and its clan screen is built at click time and pushed anyway. Pressing a button twice queues the action twice. The death inquiry also exists in two copies that already behave differently: reopened from the map notification, "Change leader" pushes the screen at once instead of queuing it. Queued actions should be checked when they run, never duplicated, and handled the same way from every inquiry.

Today every inquiry button in this behavior works by putting something into one of two queues. The hourly tick drains them: `RunConversation` takes the head of `ConversationList`, and `RunScreen` takes the head of `GameStateList`. Each drains one item per call, and only when the active state is exactly `MapState` and no map event is running. The idea is sound, because two UIs cannot be raised at once. The weakness is that each entry is fixed at the moment the player clicks and never looked at again before it runs.

For conversations this matters because the party the player chose is often already doomed. In the death case the comment says outright that the party "is going to be disbanded". `RunConversation` only checks the map state and the two map events before calling `TalkPartyMemberTroop`. That method takes `troopList[0]` whenever the party has no leader hero. If the party has emptied out by the time the map becomes active, that index has nothing behind it and the hourly tick probably throws. Even when the roster is not empty, an inactive party gets handed to `EncounterManager.StartPartyEncounter`, which is never what the player meant.

For screens the problem is similar but quieter. The ClanState is created inside the button lambda with `new object[] { ownerParty.Party }` and stored as a finished `GameState`. `RunScreen` pushes it whenever its turn comes, so a clan screen opens focused on a party that may no longer exist. The state is built long before it is shown, and nothing in between can change that decision.

Neither queue rejects duplicates. In the current lambdas the death inquiry calls `ConversationList.Add(ownerParty)` and the too-many-troops inquiry calls `ConversationList.Add(mobileParty)`. The map notification can reopen the death inquiry as often as the player clicks it. Clicking "Talk to the party" twice for party P leaves `[P, P]`, and two conversations with the same party run on two successive ticks. Clan screens stack up the same way.

The last problem is the death inquiry itself. `HeroKilled` builds it inline, and `HeroDiedNotificationItemVM` builds a second copy inline. The texts match, but the actions do not. The notification's "Change leader" calls `PushState` directly, and its own comment admits that this differs from `HeroKilled`. `HeroKilled` also mixes `ConversationSystem.Instance` for the conversation with `OpenScreenUtil`, the behavior's own field, for the screen. The too-many-troops inquiry reaches both queues through their static `Instance`. After a second `Init`, which does happen in the tests, the static instances and the behavior's fields can point at different objects. The hourly tick only drains the fields.

My plan is to give the behavior two public entry points, `QueueConversation(MobileParty)` and `QueueClanScreen(MobileParty)`. Each adds to the behavior's own queue object and then tries at once through the existing `TryToTalkParty` or `TryOpenClanScreen`. Every button in the file calls one of these two. Queuing and draining then always go through the same `PartyTalkSystem` and `OpenScreenUtil` that `HourlyTick` uses. The button lambdas reach the behavior through `PAO_NotificationDeathBehavior.Instance`, as the too-many-troops lambdas already do.

For the conversation queue I add `Enqueue`, which ignores null and any party already in `ConversationList`. At the start of `RunConversation` a `RemoveAll` drops every party that can no longer be talked to. Such a party is inactive, or it has neither a leader hero nor a roster element. Because the pruning runs before the head is read, a stale entry can no longer sit at the front of the queue. And since a leaderless party that survives the pruning has at least one element, `TalkPartyMemberTroop` always has a `troopList[0]`. I leave the map-event wait alone: a live party in a battle still holds the queue until the battle ends, as it does now. The "removed after one attempt" rule also stays.

For the screen queue I replace the list of finished states with a list of pairs, each holding a party and a factory that builds its state. `AddClanScreen(party)` stores the party with a factory that calls `CreateState<ClanState>` with the same argument as before. It refuses a second entry for a party already waiting. `AddState` keeps its public signature and stores the given state with a null party, so any outside caller gets the exact old behavior. `RunScreen` first removes entries whose party is no longer active. It then builds the head's state, pushes it and removes it. The push order and the one-per-call limit are unchanged.

I considered keeping eager creation and only checking the state's party before pushing. But `ClanState` does not offer an obvious way to read that party back, and the file never does it. Holding the party directly is simpler. Building the state at the last moment is also what the comment at the top of the file promises, that nothing opens until the map is free. I also considered opening a plain clan screen when the party is gone. But "Change leader" is about that party, and with no party there is nothing left to reassign, so dropping the entry fits the intent better.

The death inquiry moves into a static `ShowDeathInquiry(Hero, MobileParty, bool)` on `DeathNotificationSystem`, next to `NewMapNoticeAdded`. It uses the same text ids and strings as both copies today. The boolean is passed through as the first `ShowInquiry` flag. `HeroKilled` passes false and the notification passes true, which keeps each caller's current pause behavior exactly. The visible difference is on the notification path. "Change leader" now queues the screen like every other button, so if the main party is in a map event it waits instead of pushing at once. On the open map it still appears immediately, because `TryOpenClanScreen` runs a tick straight away. I mention this in the task because it is the one difference a player could notice.

Some comments have to follow. The file header says the buttons queue "a ClanState", which is no longer true; they queue a party whose state is built later. The header now also says stale entries are dropped. The notification's "pushed immediately here" comment disappears along with the inline inquiry. The "Normal Open" remarks survive on `QueueClanScreen` and in the too-many-troops lambda.

Here is an example with the new lines. The player chooses "Change leader" from the death inquiry at hour 15 while the game is in a menu. The disbanding party finishes before the map returns. Before, a ClanState built at 15:00 for that party is pushed on the next free tick. Now `RunScreen` finds the party inactive, removes its entry and pushes nothing. A second example: "Talk to the party" pressed twice for a live party P gives `[P, P]` before and `[P]` now, so there is one conversation instead of two.

Tests should pin down several things. Repeated `QueueConversation` or `QueueClanScreen` calls for one party leave a single entry. An inactive party is dropped from both queues on the next run without throwing. `AddState` with a finished state still pushes that exact state. Both inquiry paths queue their actions rather than pushing directly. Calling `Init` twice must not break any of this. Since every path now goes through one behavior's own fields, it should not.

@@ -6,8 +6,10 @@
  * value instead of the game's figure. The daily tick prunes these overrides and, through
  * TooManyTroopsManager, raises an inquiry when a party taken over by a new leader still exceeds
  * that leader's real limit. Inquiry buttons do not open UI themselves: they queue a conversation
- * partner or a ClanState, and the hourly tick drains one item per queue whenever the map is active
- * and no map event runs. Building the behavior runs the helpers' Init methods through its field
+ * partner or a party whose ClanState is built only when its turn comes, and the hourly tick drains
+ * one item per queue whenever the map is active and no map event runs; entries for parties that
+ * have disbanded in the meantime are dropped instead of run. Building the behavior runs the
+ * helpers' Init methods through its field
  * initializers, so Init must run before the patches or events touch the static Instance
  * properties.
  */
@@ -119,36 +121,9 @@
                 pushText.SetTextVariable("PAO_NOTIFICATION_DEATH_LEADERHERO_NAME", victim.Name.ToString() ?? "");
                 DeathNotificationSystem.NewMapNoticeAdded(victim, ownerParty, pushText);
 
-                var popupText = new TextObject("{=pao.notification.death.message}{PAO_NOTIFICATION_DEATH_LEADERHERO_NAME}, who was leading the party, died.");
-                popupText.SetTextVariable("PAO_NOTIFICATION_DEATH_LEADERHERO_NAME", victim.Name.ToString() ?? "");
-                InformationManager.ShowInquiry(new InquiryData(
-                    new TextObject("{=pao.notification.death.title}Hero died").ToString(),
-                    popupText.ToString(),
-                    true,
-                    true,
-                    new TextObject("{=pao.notification.death.button.talk.party}Talk to the party").ToString(),
-                    new TextObject("{=pao.notification.death.button.change.leader}Change leader").ToString(),
-                    () => { // Talk to the party
-                        // The party is queued first and then tried at once; if the map is not the
-                        // active state yet, the entry waits for a later hourly tick.
-                        ConversationSystem.Instance.ConversationList.Add(ownerParty);
-                        TryToTalkParty();
-                    },
-                    () => { // Change leader
-                        // The ClanState is created with the party as its argument, but it is only
-                        // pushed when OpenScreenSystem.RunScreen finds the map active.
-                        var clanState = Game.Current.GameStateManager.CreateState<ClanState>(new object[] { ownerParty.Party });
-                        OpenScreenUtil.AddState(clanState); // Normal Open: ownerParty.Party is going to be disbanded, so the change party screen cannot be opened.
-
-                        TryOpenClanScreen(); // Briefly display the map for opening ClanScreen and open ClanScreen at timed
-                    },
-                    "",
-                    0f,
-                    null,
-                    null,
-                    null),
-                false, false
-                );
+                // The map notification reopens this same inquiry, so both go through one builder
+                // and queue their actions the same way; the game is not paused here.
+                DeathNotificationSystem.ShowDeathInquiry(victim, ownerParty, false);
             }
         }
 
@@ -166,6 +141,28 @@
             // Briefly display the map for opening
             // If you don't do it for 1 hour, it jumps directly to the clan screen and gives the illusion that the game is terminated
             => HourlyTick();
+
+        /// <summary>
+        /// Queues a conversation with the party, unless one is already waiting, and tries it at
+        /// once; if the map is not the active state yet, it waits for a later hourly tick.
+        /// </summary>
+        public void QueueConversation(MobileParty mobileParty)
+        {
+            PartyTalkSystem.Enqueue(mobileParty);
+            TryToTalkParty();
+        }
+
+        /// <summary>
+        /// Queues the clan screen for the party, unless it is already waiting, and tries it at
+        /// once. The ClanState is built only when the screen is pushed, and a party that is no
+        /// longer active by then is dropped.
+        /// </summary>
+        public void QueueClanScreen(MobileParty mobileParty)
+        {
+            // Normal Open: the party may be going to be disbanded, so the change party screen cannot be opened.
+            OpenScreenUtil.AddClanScreen(mobileParty);
+            TryOpenClanScreen();
+        }
 
         /// <summary>
         /// Runs the daily pruning immediately; the teleport postfix uses it so a newly arrived
@@ -535,8 +532,29 @@
                 return canTalk;
             }
 
+            /// <summary>
+            /// Adds the party unless it is already waiting, so pressing the button twice does not
+            /// start two conversations with the same party.
+            /// </summary>
+            public void Enqueue(MobileParty mobileParty)
+            {
+                if(mobileParty != null && !ConversationList.Contains(mobileParty))
+                    ConversationList.Add(mobileParty);
+            }
+
+            /// <summary>
+            /// A queued party can still be talked to while it is active and has either a leader
+            /// hero or at least one roster element to speak for the troops.
+            /// </summary>
+            static bool CanStillTalk(MobileParty mobileParty)
+                => mobileParty != null && mobileParty.IsActive
+                    && (mobileParty.LeaderHero != null || mobileParty.MemberRoster.GetTroopRoster().Count > 0);
+
             public void RunConversation()
             {
+                // Parties that disbanded or lost every troop while waiting are dropped first, so
+                // they neither block the queue nor reach TalkPartyMemberTroop with an empty roster.
+                ConversationList.RemoveAll(x => !CanStillTalk(x));
                 GameState activeState = Game.Current.GameStateManager.ActiveState;
                 // Waits while any non-map state is active or while either party is in a map event;
                 // the exact GetType comparison means a subclass of MapState does not count.
@@ -564,20 +582,33 @@
                 return Instance;
             }
             /// <summary>
-            /// Game states waiting to be pushed, oldest first.
-            /// </summary>
-            private List<GameState> GameStateList = new();
+            /// Screens waiting to be pushed, oldest first. Party is null for a state queued as it
+            /// is; otherwise it names the party whose state is built when its turn comes.
+            /// </summary>
+            private List<(MobileParty Party, Func<GameState> CreateState)> GameStateList = new();
             public void AddState(GameState gameState)
-                => GameStateList.Add(gameState);
+                => GameStateList.Add((null, () => gameState));
+
+            /// <summary>
+            /// Queues a ClanState for the party unless one is already waiting for it.
+            /// </summary>
+            public void AddClanScreen(MobileParty mobileParty)
+            {
+                if(mobileParty != null && !GameStateList.Any(x => x.Party == mobileParty))
+                    GameStateList.Add((mobileParty, () => Game.Current.GameStateManager.CreateState<ClanState>(new object[] { mobileParty.Party })));
+            }
 
             public void RunScreen()
             {
+                // A party that is no longer active has nothing left to reassign, so its screen is
+                // dropped rather than opened on a party that is gone.
+                GameStateList.RemoveAll(x => x.Party != null && !x.Party.IsActive);
                 GameState activeState = Game.Current.GameStateManager.ActiveState;
                 // Pushes at most one state per call, and only from the map with no map event
                 // running, so queued screens appear one at a time over successive ticks.
                 if(activeState != null && activeState.GetType() == typeof(MapState) && MobileParty.MainParty.MapEvent == null && GameStateList.Count > 0)
                 {
-                    GameState gameState = GameStateList[0];
+                    GameState gameState = GameStateList[0].CreateState();
                     Game.Current.GameStateManager.PushState(gameState);
                     GameStateList.RemoveAt(0);
                 }
@@ -643,16 +674,8 @@
                         true,
                         new TextObject("{=pao.notification.death.button.talk.party}Talk to the party").ToString(),
                         new TextObject("{=pao.notification.death.button.change.leader}Change leader").ToString(),
-                        () => { // Talk to the party
-                            ConversationSystem.Instance.ConversationList.Add(mobileParty);
-                            PAO_NotificationDeathBehavior.Instance.TryToTalkParty();
-                        },
-                        () => { // Change leader
-                            var clanState = Game.Current.GameStateManager.CreateState<ClanState>(new object[] { mobileParty.Party });
-                            OpenScreenSystem.Instance.AddState(clanState); // Normal Open: mobileParty.Party is going to be steadily decreasing
-
-                            PAO_NotificationDeathBehavior.Instance.TryOpenClanScreen(); // Briefly display the map for opening ClanScreen and open ClanScreen at timed
-                        },
+                        () => PAO_NotificationDeathBehavior.Instance.QueueConversation(mobileParty), // Talk to the party
+                        () => PAO_NotificationDeathBehavior.Instance.QueueClanScreen(mobileParty), // Change leader: mobileParty.Party is going to be steadily decreasing
                         "",
                         0f,
                         null,
@@ -690,6 +713,33 @@
             public static void NewMapNoticeAdded(Hero diedHero, MobileParty mobileParty, TextObject description)
                 => Campaign.Current.CampaignInformationManager.NewMapNoticeAdded(new HeroDiedMapNotification(diedHero, mobileParty, description));
 
+            /// <summary>
+            /// Shows the inquiry for a party whose leader died. Both buttons only queue their
+            /// action on the behavior, so the inquiry raised at the death and the one reopened
+            /// from the map notification behave alike; pauseGameActiveState is passed on to
+            /// ShowInquiry.
+            /// </summary>
+            public static void ShowDeathInquiry(Hero diedHero, MobileParty mobileParty, bool pauseGameActiveState)
+            {
+                TextObject messageText = new TextObject("{=pao.notification.death.message}{PAO_NOTIFICATION_DEATH_LEADERHERO_NAME}, who was leading the party, died.");
+                messageText.SetTextVariable("PAO_NOTIFICATION_DEATH_LEADERHERO_NAME", diedHero.Name.ToString() ?? "");
+                InformationManager.ShowInquiry(new InquiryData(
+                    new TextObject("{=pao.notification.death.title}Hero died").ToString(),
+                    messageText.ToString(),
+                    true,
+                    true,
+                    new TextObject("{=pao.notification.death.button.talk.party}Talk to the party").ToString(),
+                    new TextObject("{=pao.notification.death.button.change.leader}Change leader").ToString(),
+                    () => PAO_NotificationDeathBehavior.Instance.QueueConversation(mobileParty), // Talk to the party
+                    () => PAO_NotificationDeathBehavior.Instance.QueueClanScreen(mobileParty), // Change leader
+                    "",
+                    0f,
+                    null,
+                    null,
+                    null),
+                pauseGameActiveState, false);
+            }
+
             [HarmonyPatch(typeof(MapNotificationVM), "PopulateTypeDictionary")]
             class PAO_PopulateTypeDictionaryPatch
             {
@@ -738,31 +788,9 @@
                         DisbandPartyCampaignBehavior campaignBehavior = Campaign.Current.GetCampaignBehavior<DisbandPartyCampaignBehavior>();
                         if(campaignBehavior.IsPartyWaitingForDisband(data.Party))
                         {
-                            TextObject messageText = new TextObject("{=pao.notification.death.message}{PAO_NOTIFICATION_DEATH_LEADERHERO_NAME}, who was leading the party, died.");
-                            messageText.SetTextVariable("PAO_NOTIFICATION_DEATH_LEADERHERO_NAME", data.DiedHero.Name.ToString() ?? "");
-                            InformationManager.ShowInquiry(new InquiryData(
-                                new TextObject("{=pao.notification.death.title}Hero died").ToString(),
-                                messageText.ToString(),
-                                true,
-                                true,
-                                new TextObject("{=pao.notification.death.button.talk.party}Talk to the party").ToString(),
-                                new TextObject("{=pao.notification.death.button.change.leader}Change leader").ToString(),
-                                () => { // Talk to the party
-                                    ConversationSystem.Instance.ConversationList.Add(data.Party);
-                                    PAO_NotificationDeathBehavior.Instance.TryToTalkParty();
-                                },
-                                () => { // Change leader
-                                    // Pushed immediately here, whereas HeroKilled queues the
-                                    // ClanState through OpenScreenSystem.
-                                    var clanState = Game.Current.GameStateManager.CreateState<ClanState>(new object[] { data.Party.Party });
-                                    Game.Current.GameStateManager.PushState(clanState);
-                                },
-                                "",
-                                0f,
-                                null,
-                                null,
-                                null),
-                            true, false);
+                            // Same inquiry and the same queued actions as at the death itself; the
+                            // game is paused here while it is open.
+                            ShowDeathInquiry(data.DiedHero, data.Party, true);
                         }
                     };
                     NotificationItem = data;
